A character knows only whether the cell it stands on is walkable right now. Once it ends up on blocked ground, because it was pushed there or something was placed on top of it, nothing tells how long it has been stuck or where it last stood safely, so recovery code has to guess. Let a character report how long it has been off walkable ground, and let callers find, or send it back to, a recent place that is still walkable for it. Places from before it was disabled or given another root must not count. Existing behaviour stays as it is.

Today the fixed step writes one fact about the ground: IsPositionValid takes the result of GetCurrentCellValidity, which asks the grid whether the cell under Position is walkable for the model's PathfindingTags. Each step overwrites the answer of the step before. The character therefore knows that it is in a bad place, but not since when, and not where it came from.

That matters because the flag already drives decisions. FallbackBehaviorResolver checks agent.Character.IsPositionValid, so there is code that reacts to a character on bad ground. With a single boolean, such code cannot tell a one-step brush against a blocked cell from a character that has been stuck for seconds, and it has no destination to offer.

The character is the right place to keep this. It already performs the walkability check once per enabled fixed step, with the right position and the right tags. A behaviour that kept its own record would have to repeat the grid query and would miss the steps during which some other behaviour is active.

The obvious minimal answer is one remembered position, the last valid one. I reject it because of the case where something is placed over a character that stands still. The last valid position is then the very spot that has just become blocked, so the memory is useless exactly when it is needed. I need several places, and I need to ask the grid about them again when they are used, not trust that they were fine when they were recorded.

So I keep a short trail of at most eight positions, oldest first. A position joins only when it lies more than the character's Size from the newest entry; otherwise a character that idles for eight fixed steps would fill the trail with copies of one point. Size scales the spacing with the animal, which I prefer to a fixed world distance that would be too coarse for a small one or too fine for a large one. The comparison skips on less than or equal, so even a Size of zero does not record a motionless character repeatedly.

Take a character of Size 0.5 walking along x with fixed steps of 0.02 seconds. At x = 0 the trail is empty, so 0 is stored. At 0.3 the squared offset is 0.09 against 0.25, so nothing is stored. At 0.6 it is 0.36, so 0.6 is stored. It then sits at x = 1.0 on a blocked cell for three steps. Under the present code those three steps yield false, false, false and nothing else. With the new code InvalidPositionTime reads about 0.06, and the lookup gives 0.6.

Now suppose the cell at 0.6 is blocked as well by the time somebody asks. The lookup walks from the newest entry back, finds 0.6 unwalkable, and gives 0 if that cell is still open. If that one is blocked too it returns false, and the caller has to choose something else. A character that has never moved further than its own Size has only one entry, so if its own cell gets blocked there may be nothing to offer; I accept that, since inventing a place it has never been to is a job for a search over the grid.

Asking the grid at lookup time also settles what happens when CharacterModel is replaced. The tags are read from the current model, so an entry that suited the old model but not the new one is simply passed over. The check itself becomes one helper that takes a position, and GetCurrentCellValidity calls it with Position, so the recorded flag and the lookup cannot drift apart in how they judge a cell.

For the move I want one call that ends with the character on walkable ground or says that it cannot. TryReturnToValidPosition first checks the current cell afresh, because the recorded flag may be a step old; if the ground is fine it does not move the character. Otherwise it assigns Position from the trail. In both successful cases it sets IsPositionValid to true and the time to zero, so that a reader in the same frame does not go on treating the character as stuck. On failure it changes nothing.

Two situations make the trail misleading. While the character is disabled the fixed step returns early, so nobody records anything, and whoever disabled it may well carry it elsewhere. Sending it back across the map after it is enabled again would be worse than having no answer. I clear the trail and the time when it becomes disabled, before selectability is recomputed, so that anything reacting to that already sees the cleared state. IsPositionValid itself keeps its last value there, as it does today.

The other situation is a new AgentRoot, since Position is read from that root's transform. The property gets a backing field and forgets the trail when the root differs. I always store the given value, even when it compares equal, because Unity treats a destroyed object as equal to null and an early return would keep the dead reference where null was assigned. Characters are built with an object initializer, so the setter has to work on a fresh instance; it touches only the list and the time, and both exist by then.

I considered clearing the trail in the Position setter too, to catch teleports. That goes wrong in two ways: the AI probably moves the character through that setter in ordinary walking, which would wipe the trail constantly, and the return itself uses the setter and should keep its older entries. Instead ForgetValidPositions is public, so code that deliberately relocates an enabled character can say so.

The AI's own fixed step still runs after the flag is set, now with the time and trail already up to date, so a behaviour reading them sees values that match the flag. IsPositionValid keeps its public setter. If behaviours hold the character through an interface, these members will have to be exposed there before they can use them; that still has to be checked. The extra cost per step is a subtraction and a comparison, with grid queries for trail entries only on demand.

Tests should pin down the spacing rule at exactly one Size, which must not store; the ninth entry pushing out the oldest; the time growing by dTime on blocked steps and falling to zero on the first walkable one; the lookup skipping a newer entry that has become blocked; a failed return leaving position, flag and time alone; and an empty trail after disabling and after changing the root. A stub grid that can switch cells between steps is enough for all of them.

@@ -4,8 +4,9 @@
  * move a Destroyed subscription from the old object to the new one, so destroying either part
  * destroys the character, and destroying the character destroys both parts. Update and FixedUpdate
  * do nothing while disabled; otherwise they drive the AI, with FixedUpdate first recording whether
- * the current grid cell is walkable. Callers can also attach keyed data, held in a dictionary
- * created on first add.
+ * the current grid cell is walkable. FixedUpdate also keeps a short trail of walkable positions and
+ * the time spent off walkable ground, so a stuck character can be sent back to a place where it
+ * stood before. Callers can also attach keyed data, held in a dictionary created on first add.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     private IAgentAI agentAI;
     private AnimalModelComponent characterModel;
     private bool enabled = true;
+    private GameObject agentRoot;
+
+    // Upper bound of the trail below; the oldest position is dropped to make room for a new one.
+    private const int MaxValidPositions = 8;
+
+    // Walkable positions the character has stood on, oldest first. Neighbouring entries were
+    // recorded more than one Size apart, so standing still does not fill the trail.
+    private readonly List<Vector3> validPositions = new List<Vector3>(MaxValidPositions);
 
     public bool Enabled
     {
@@ -109,6 +118,14 @@
         set;
     }
 
+    // Seconds of fixed steps spent without a break on unwalkable cells; zero while the position
+    // is valid and after the character was disabled.
+    public float InvalidPositionTime
+    {
+        get;
+        private set;
+    }
+
     public bool IsPositionValid
     {
         get;
@@ -122,8 +139,16 @@
 
     public GameObject AgentRoot
     {
-        get;
-        set;
+        get { return agentRoot; }
+        set
+        {
+            // The trail was walked by the old root and says nothing about the new one.
+            if (agentRoot != value)
+                ForgetValidPositions();
+
+            // Stored even when equal: Unity compares a destroyed object as equal to null.
+            agentRoot = value;
+        }
     }
 
     public Vector3 Position
@@ -181,6 +206,7 @@
         // Set before the AI's fixed step runs, from the walkability of the grid cell under
         // Position for the model's pathfinding tags.
         IsPositionValid = GetCurrentCellValidity();
+        RecordPosition(dTime);
 
         AgentAI.FixedUpdate(dTime);
     }
@@ -214,6 +240,11 @@
 
     private void OnEnabledChanged()
     {
+        // Nothing is recorded while disabled and the character may be moved meanwhile, so the
+        // places from before must not be offered afterwards.
+        if (!Enabled)
+            ForgetValidPositions();
+
         UpdateIsSelectable();
 
         if (IsDestroyed)
@@ -226,7 +257,40 @@
 
     private bool GetCurrentCellValidity()
     {
-        return GameRoot.Instance.GridSystem.IsWalkable(Position, CharacterModel.PathfindingTags);
+        return IsWalkableForModel(Position);
+    }
+
+    private bool IsWalkableForModel(Vector3 position)
+    {
+        return GameRoot.Instance.GridSystem.IsWalkable(position, CharacterModel.PathfindingTags);
+    }
+
+    // Expects IsPositionValid to be up to date for the current fixed step.
+    private void RecordPosition(float dTime)
+    {
+        if (!IsPositionValid)
+        {
+            InvalidPositionTime += dTime;
+            return;
+        }
+
+        InvalidPositionTime = 0.0f;
+
+        Vector3 position = Position;
+
+        if (validPositions.Count > 0)
+        {
+            Vector3 offset = position - validPositions[validPositions.Count - 1];
+
+            // Too close to the newest entry to be worth a place of its own.
+            if (offset.sqrMagnitude <= Size * Size)
+                return;
+        }
+
+        if (validPositions.Count == MaxValidPositions)
+            validPositions.RemoveAt(0);
+
+        validPositions.Add(position);
     }
 
     private void UpdateIsSelectable()
@@ -236,6 +300,51 @@
         isSelectable.SetByPassReadOnly(!(IsDestroyed) && Enabled && !(CharacterModel.IsDead));
     }
 
+    // Finds the most recent recorded position that is still walkable for the current model. Cells
+    // can be blocked after the character has left them, so every entry is checked again here.
+    public bool TryGetLastValidPosition(out Vector3 position)
+    {
+        for (int i = validPositions.Count - 1; i >= 0; i--)
+        {
+            if (IsWalkableForModel(validPositions[i]))
+            {
+                position = validPositions[i];
+                return true;
+            }
+        }
+
+        position = default(Vector3);
+        return false;
+    }
+
+    // Returns true when the character stands on walkable ground afterwards. It is moved only if
+    // its current cell is unwalkable; when no recorded position can be used, nothing changes.
+    public bool TryReturnToValidPosition()
+    {
+        if (!GetCurrentCellValidity())
+        {
+            Vector3 position;
+
+            if (!TryGetLastValidPosition(out position))
+                return false;
+
+            Position = position;
+        }
+
+        // Updated at once, so that nobody treats the character as stuck until the next fixed step.
+        IsPositionValid = true;
+        InvalidPositionTime = 0.0f;
+        return true;
+    }
+
+    // Also meant for callers that relocate an enabled character on purpose: setting Position
+    // alone keeps the trail, and the character could be sent back to where it came from.
+    public void ForgetValidPositions()
+    {
+        validPositions.Clear();
+        InvalidPositionTime = 0.0f;
+    }
+
     public bool TryGetAssociatedData(object key, out object data)
     {
         if (AssociatedData != null)
